A node's flag can mark more than one kind of money at once, but the only question callers can ask returns a single kind, the first in a fixed priority order. With flag 3 the answer is score, and nothing says that silver is marked too. Coin bit 512 has no yes/no property of its own either, so a score bit hides it completely.

Callers should be able to ask whether a given money kind is marked, whatever else is set, and whether a room is a bit-512 coin room. Every existing answer must stay as it is.

GetMoneyType walks the flag in a fixed order: bit 1, then 512, then 1024, then silver. It returns at the first match. That suits a caller who needs one kind to show or charge, but the flag is a set of bits and several of them can be on together. Everything after the first match is dropped without a sign. The need here is a second kind of question, "is this kind marked?", next to the existing "which kind wins?".

The room properties only partly fill that gap. isJettonRoom needs bit 1024 and the money bit together, so it says false when bit 1024 stands alone, although GetMoneyType calls that same flag EMoneyCoin. isGoldRoom looks at the money bit and at bit 1024 but never at bit 512, so flag 514 is a gold room while its money type is EMoneyGoldCoin. These properties answer questions about rooms, with their own rules, and cannot stand in for a question about a money kind.

Flag 3 shows the problem best. Today GetMoneyType(3) returns EMoneyScore, because bit 1 is tested first. The silver test never runs, yet it would pass: bit 2 is set and bits 4, 512 and 1024 are clear. With the new question, HasMoneyType(3, EMoneyType.EMoneyScore) and HasMoneyType(3, EMoneyType.EMoneySilver) are both true, and GetMoneyType(3) still returns EMoneyScore.

Flag 513 is the matching case for the coin bit. GetMoneyType gives EMoneyScore and the 512 bit is lost. isGoldRoom does not help, since bit 2 is clear and it is false. Under the new lines isGoldCoinRoom is true for 513, and HasMoneyType says yes to both score and gold coin. The same property is true for 514, where isGoldRoom is true as well. The two names are close enough to be confused, so the comments on both need to spell that out.

I consider returning a list of every kind found. It would also answer the need, but it allocates on each call and most callers probably want to test one kind they already have in mind. A plain yes/no question fits the style of the surrounding properties better, and a caller who wants the whole set can ask four times. Changing GetMoneyType itself to prefer another kind is out of the question, because ServerNode returns MoneyType straight to its own callers, and they rely on the present priority.

The bit tests should exist once. If HasMoneyType had its own copy beside the ones in GetMoneyType, the two could drift apart the next time a kind changes its rule. So the tests move into HasMoneyType, and GetMoneyType keeps its chain of ifs, each asking about one kind. The order of those ifs is still where the priority lives, and the comment about first match winning remains true. The conditions are the same expressions as before, so every flag takes the same branch.

Silver needs the most care, because its rule is more than one bit. It counts only when bit 2 is set and bits 4, 512 and 1024 are all clear, and I carry that rule over whole. The consequence is that silver never appears beside either coin kind: flag 1026 has coin but not silver, just as GetMoneyType treats it today. Relaxing the rule to "bit 2 is set" would change what flag 6 yields, from EMoneyNone to EMoneySilver. The only kind silver can share a flag with is score, as bit 1 takes no part in its test.

EMoneyNone is a legitimate argument too, and it should mean what it means as a result: no kind is marked. For that case HasMoneyType compares GetMoneyType's answer with EMoneyNone, so it is true for 0 and 6 and false for 3. The two methods then call each other, but GetMoneyType only ever asks about the four real kinds, so this goes one level deep and stops. Any other value of the type gets false, which is the honest answer for a kind that no bit stands for here.

There are two forms, in keeping with MoneyType and GetMoneyType: one reads the flag held by the object, the other takes a flag as an argument. Both are new public members and no existing signature changes, so the wrappers in ServerNode and ServerRoom keep compiling. Code that only sees those wrappers will probably want a forwarding member there in time, but that is a separate step and nothing depends on it now.

A test should first pin GetMoneyType, since its conditions are the part being rearranged. Running all 65536 flag values against a copy of the present bit expressions is cheap and leaves no doubt. A handful of readable cases belongs beside it: 3 gives score, 514 gives gold coin, 1026 gives coin, 2 gives silver, 6 and 0 give none.

For the new question I would check that 3 carries score and silver, that 1536 carries both coin kinds, that 1026 does not carry silver, and that 1024 carries coin while isJettonRoom stays false. One general property is worth asserting over every flag as well: HasMoneyType is always true for whatever GetMoneyType returns. That ties the two answers together, EMoneyNone included, and would catch GetMoneyType returning a kind that HasMoneyType denies.

@@ -2,7 +2,8 @@
  * Answers questions about a server node from the bits of its ushort flag: score bit 1, money bit
  * 2, common match bit 4, coin bits 512 and 1024, and match-mode bit 32768. Some properties combine
  * bits: jetton and gold rooms both need the money bit, split by bit 1024. GetMoneyType picks one
- * money kind by checking bits in a fixed priority order.
+ * money kind by checking bits in a fixed priority order, while HasMoneyType tells whether a given
+ * kind is marked at all, whatever comes before it in that order.
  */
 namespace Eldeto.Common
 {
@@ -46,7 +47,8 @@
         /// </summary>
         public bool isJettonRoom
         {
-            // Needs both bit 1024 and the money bit 2; bit 1024 alone gives false.
+            // Needs both bit 1024 and the money bit 2; bit 1024 alone gives false, though
+            // HasMoneyType finds EMoneyCoin in it.
             get { return (wFlagId & 1024) != 0 && isMoneyRoom; }
         }
 
@@ -56,13 +58,55 @@
         public bool isGoldRoom
         {
             // Money bit set with bit 1024 clear; a flag of 2 is a gold room here while
-            // GetMoneyType gives EMoneySilver.
+            // GetMoneyType gives EMoneySilver. Bit 512 is not looked at, so 514 is a gold room
+            // and also isGoldCoinRoom.
             get { return isMoneyRoom && (wFlagId & 1024) == 0; }
         }
 
         public bool isMoneyRoom
         {
             get { return (wFlagId & 2) != 0; }
+        }
+
+        /// <summary>
+        /// 金币类型(位 512)，与 isGoldRoom 不同
+        /// </summary>
+        public bool isGoldCoinRoom
+        {
+            // Bit 512 is enough; neither the money bit nor the score bit matters.
+            get { return HasMoneyType(EMoneyType.EMoneyGoldCoin); }
+        }
+
+        /// <summary>
+        /// 是否带有指定的货币类型，不受 GetMoneyType 优先顺序影响
+        /// </summary>
+        public bool HasMoneyType(EMoneyType type)
+        {
+            return HasMoneyType(wFlagId, type);
+        }
+
+        public bool HasMoneyType(ushort flag, EMoneyType type)
+        {
+            switch (type)
+            {
+                case EMoneyType.EMoneyScore:
+                    return (flag & 1) != 0;
+                case EMoneyType.EMoneyGoldCoin:
+                    return (flag & 512) != 0;
+                case EMoneyType.EMoneyCoin:
+                    return (flag & 1024) != 0;
+                case EMoneyType.EMoneySilver:
+                    // Bit 1 does not matter here, so flag 3 carries silver as well as score.
+                    return (flag & 2) != 0
+                        && (flag & 4) == 0
+                        && (flag & 512) == 0
+                        && (flag & 1024) == 0;
+                case EMoneyType.EMoneyNone:
+                    // True only when none of the kinds above is marked, as for flags 0 and 6.
+                    return GetMoneyType(flag) == EMoneyType.EMoneyNone;
+                default:
+                    return false;
+            }
         }
 
         public EMoneyType MoneyType
@@ -74,24 +118,21 @@
         {
             // Checked in order 1, 512, 1024, then silver, so the first match wins: flag 3 gives
             // EMoneyScore, and 1026 gives EMoneyCoin.
-            if ((flag & 1) != 0)
+            if (HasMoneyType(flag, EMoneyType.EMoneyScore))
             {
                 return EMoneyType.EMoneyScore;
             }
-            if ((flag & 512) != 0)
+            if (HasMoneyType(flag, EMoneyType.EMoneyGoldCoin))
             {
                 return EMoneyType.EMoneyGoldCoin;
             }
-            if ((flag & 1024) != 0)
+            if (HasMoneyType(flag, EMoneyType.EMoneyCoin))
             {
                 return EMoneyType.EMoneyCoin;
             }
             // Silver only when bit 2 is set and bits 4, 512 and 1024 are clear; flag 6 falls
             // through to EMoneyNone.
-            if ((flag & 2) != 0
-                && (flag & 4) == 0
-                && (flag & 512) == 0
-                && (flag & 1024) == 0)
+            if (HasMoneyType(flag, EMoneyType.EMoneySilver))
             {
                 return EMoneyType.EMoneySilver;
             }
